The remote-support session lookup decides between the manufacturer's test host and its production host from the environment code, and it treats any code that merely begins with the letters DEV or QC as a test environment. A live installation whose code is a longer word starting with those letters is therefore sent to the test host, and its technicians do not get a real session. Only codes actually marked DEV or QC, such as DEV_* and QC_*, should use the test host; every other code should go to production.

The lookup reads the environment code, upper-cases it and picks EnviromentType.Beta when the result starts with "DEV" or "QC", otherwise EnviromentType.Production. The comment above the method describes something narrower: test environments are those with an EnvironmentCode of DEV_* or QC_*. The code never looks at what follows the prefix, so the check accepts far more than the comment promises. Nothing fails loudly when that happens; the request simply carries the wrong environment type.

Take a live installation coded DEVON_PROD. Upper-casing changes nothing, StartsWith("DEV") is true, and the call goes out with Beta even though the letters are just the start of a place name. With the new check the DEV marker matches, but the character after it is O, a letter, so that marker is rejected; QC does not match at all, and the answer is Production. A code like qc_2 gives Beta today because it is upper-cased first, and it still gives Beta, since the comparison ignores case and the character after the marker is an underscore.

The most literal repair would be to test for "DEV_" and "QC_" with the underscore. I decide against it because it also moves codes such as DEV, DEV1 or QC-2 to production. Those get the test host today and are most likely real test setups, and a test installation suddenly opening sessions on the production host is a worse surprise than the one being fixed. Requiring that the marker is not followed by another letter separates a marker from a longer word and leaves all of these where they are. The cost is that the rule is slightly wider than the underscore form, so the comment has to say so.

One group does change sides without being a place or company name: a code spelled out as DEVELOPMENT gets Beta now and will get Production. It does not fit the documented DEV_* form, and I cannot tell it apart from DEVON without a list of exceptions, which I do not want to start. Whether any installation uses such a code still has to be checked in the settings before this goes out; if one does, its code should be brought into the documented form.

The decision moves into a small private helper that takes the code and returns the environment type, with the two markers held in one array. Repeating the boundary test inline for both markers would make an already long condition hard to read, and the rule deserves its own comment. The helper compares with StringComparison.OrdinalIgnoreCase, which makes the separate upper-casing unnecessary and takes the current culture out of a comparison of fixed identifiers. That needs the System namespace imported.

The edges stay as they are. An empty code matches no marker and yields Production, as before. A code that is exactly DEV or QC has no following character, so the length is compared before the index is read. A null code throws today on the upper-casing and would throw in the helper too; I leave that alone because it is a different question. The method signature, the dealer number lookup and the other arguments are untouched, so the business layer, which passes the equipment data, the current technician and the call number, compiles and calls it as it does now.

A test should pin down the mapping from code to environment type: DEV_1, qc_2, DEV, DEV1 and QC-2 give Beta, while DEVON_PROD, QCENTRAL, an empty code and an ordinary live code give Production. The helper is private, so such a test either reaches it by reflection or sets the environment code and observes which type the session client receives. The pairs DEV with DEVON_PROD and QC with QCENTRAL matter most, because they fix both sides of the boundary for each marker.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -21,14 +22,18 @@
         private const string CareARApplicationName = "MobileTech";
 
         /// <summary>
+        /// The markers an EnvironmentCode of a test environment begins with.
+        /// </summary>
+        private static readonly string[] TestEnvironmentMarkers = { "DEV", "QC" };
+
+        /// <summary>
         /// The Canon session for the equipment (its make and serial number) and call, under the
-        /// dealer number of the settings; test environments (EnvironmentCode DEV_* or QC_*) use
-        /// Canon's test host.
+        /// dealer number of the settings; test environments (EnvironmentCode marked DEV or QC, such
+        /// as DEV_* or QC_*) use the test host, all others the production host.
         /// </summary>
         public static HttpResponseMessage GetCanonDetails(Equipment equipment, Technician technician, string callNumber)
         {
-            var environmentCode = AppSettings.GetEnvironmentCode().ToUpperInvariant();
-            var environmentType = environmentCode.StartsWith("DEV") || environmentCode.StartsWith("QC") ? EnviromentType.Beta : EnviromentType.Production;
+            var environmentType = GetEnvironmentTypeForCode(AppSettings.GetEnvironmentCode());
             var result = CanonRssClient.GetCanonDetails(AppSettings.GetAppSettingFromDB("DealerNumber", AppSettings.GetAppSettingFromConfig("DealerNumber", string.Empty)),
                 environmentType, equipment.MakeNumber_Code, equipment.SerialNumber, technician.FirstName, technician.LastName,
                 technician.Technician_Code, technician.Email, callNumber).Result;
@@ -52,6 +57,29 @@
                 : Response(HttpStatusCode.OK, JsonConvert.SerializeObject(result.Result));
         }
 
+        /// <summary>
+        /// Beta for the code of a test environment, Production for any other. A marker counts only
+        /// when it stands alone or no letter follows it: DEV, DEV_1 and QC-2 are test environments,
+        /// a longer word that happens to begin with the same letters (DEVON) is not.
+        /// </summary>
+        private static EnviromentType GetEnvironmentTypeForCode(string environmentCode)
+        {
+            foreach (var marker in TestEnvironmentMarkers)
+            {
+                if (!environmentCode.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (environmentCode.Length == marker.Length || !char.IsLetter(environmentCode[marker.Length]))
+                {
+                    return EnviromentType.Beta;
+                }
+            }
+
+            return EnviromentType.Production;
+        }
+
         private static HttpResponseMessage Response(HttpStatusCode statusCode, string content)
         {
             return new HttpResponseMessage(statusCode) { Content = new StringContent(content ?? string.Empty, Encoding.UTF8, "application/json") };
